Switching, updating and depth-updating a Subversion working copy normally try again with the opposite credential choice when authentication fails. That second chance disappears once the working copy has had to be upgraded or cleaned up first: the command is repeated after the repair, but an authentication failure on that repeat is final. A build then fails although the other credential choice might have worked. The credential fallback should still be available after a repair, at most once per operation, and repairs must not start repeating endlessly. Callers that disallow retries should see no change.

All three commands, SVNSwitch, SVNDepthUpdate and SVNUpdate, recover from two different kinds of trouble. One is a working copy that needs an upgrade or a cleanup, which they repair before calling themselves again. The other is an authentication failure, where they call themselves with retrying set to true so that the credential choice is flipped. Both recoveries are guarded by the same flag, allowRetry, and that sharing is the cause of the problem.

After a successful repair, the repeated call passes allowRetry as false. That is a sensible way to stop a stubborn working copy from being upgraded and retried forever, but the authentication branch tests allowRetry too. So the repeat cannot fall back to the other credential choice, even though no authentication retry has taken place yet. SVNSwitch has a third path with the same effect: after a timeout or a corrupt working copy it cleans up and repeats with allowRetry false as well.

The order of failures makes this plausible in practice. A client probably notices an outdated or locked working copy before it contacts the server, so the repair tends to come first and the authentication failure second. In the opposite order things already work: the authentication failure triggers the flipped call with allowRetry true, and a repair inside that call repeats with the credential choice that is already flipped.

Take SVNUpdate called with allowRetry true, useCredentials false and retrying false, on an old-format working copy whose server requires a login. Today the first attempt reports that an upgrade is needed, SVNUpgrade succeeds, and the repeat runs with allowRetry false, useCredentials false and retrying false. That repeat fails on authentication, allowRetry blocks the fallback, and the update fails without the credentials ever being tried. With the change the repeat runs with allowRetry true and a marker saying that a repair has been made. Its authentication failure leads to one more call with retrying true, which flips to using credentials and can succeed.

Simply passing allowRetry as true after a repair would be the smallest change, but it is unsafe. If SVNUpgrade reports success and the command still complains about the format, the method would call itself without end. The two limits have to be separate, so I add an optional repaired parameter, false by default, to each method. An upgrade or cleanup is followed by a repeat only when allowRetry is true and repaired is false, and that repeat sets repaired to true.

The credential fallback needs its own limit across the repair. The repeat passes retrying as false, because useCredentials already holds the choice to use and must not be flipped again. If it also passed allowRetry as true unconditionally, an operation that had already flipped once could flip back and try the first choice a second time. Passing !retrying for allowRetry prevents that: a first attempt hands the fallback on, while an attempt that is itself the fallback does not. The authentication call in turn passes repaired along, so the flipped attempt does not earn a second repair retry.

SVNSwitch needs slightly more care because its timeout path does not test allowRetry at all. A caller that disallows retries still gets the cleanup and the repeat there, and I keep that. The repeat therefore receives allowRetry && !retrying, which stays false for such a caller. It also sets repaired, so upgrade and cleanup failures on that pass are still not retried. The authentication call now forwards retryOnTimout, because otherwise the default of true would allow another timeout recovery after one has already been used.

Existing callers keep compiling, since the new parameter comes last and is optional. SVNUpdate is called with six arguments and SVNSwitch with eight, and SVNDepthUpdate is called for the depths infinity and empty with retries allowed and credentials on. For that last method the restored fallback means trying without credentials after a repair. I leave two existing traits alone: the repair itself still runs before the retry flag is tested, and the repeated SVNSwitch calls still use the default for logGeneralError, which is a separate question.

What a caller can notice is limited to the case being fixed. An operation that needed a repair and then fails authentication may run one more Subversion command, and if that fails too there is probably an additional error entry in the log, as with an ordinary fallback.

Tests should pin the sequences rather than the flags. Upgrade needed, then authentication failure, then success should return true for each of the three commands, with the last call using the opposite credential choice. An upgrade complaint on every attempt should stop after one repeat. Authentication failure, then upgrade, then authentication failure should not flip back. For SVNSwitch, a timeout followed by an authentication failure should reach the fallback, a second timeout there should end the operation, and a call with allowRetry false should never reach the fallback.

@@ -39,10 +39,11 @@
     /// <param name="retrying">if set to <c>true</c> [retrying].</param>
     /// <param name="retryOnTimout"></param>
     /// <param name="logGeneralError"> </param>
+    /// <param name="repaired">if set to <c>true</c> the working copy has already been upgraded or cleaned up during this operation.</param>
     /// <returns><c>true</c> if the switch succeeded, <c>false</c> otherwise.</returns>
     private bool SVNSwitch(string workingFolder, string revision, string repositoryBaseUrl, bool allowRetry,
                     bool useCredentials, bool retrying, bool retryOnTimout = true,
-                    bool logGeneralError = true)
+                    bool logGeneralError = true, bool repaired = false)
     {
       Log.Write.Debug("SVN", "DoSwitch -> Start");
       //If we are retrying for whatever reason - it means that the first time switch failed - possibly because of a login error - use the credentials provided
@@ -122,15 +123,17 @@
         var exception = HandleProcessException(processException);
         // The upgrade runs before allowRetry is tested because the && evaluates SVNUpgrade first.
         // A working copy can therefore be upgraded even when no retry follows.
+        // The retry sets repaired, so no further upgrade or cleanup retry follows it. It keeps the
+        // credential fallback unless this attempt is already that fallback.
         if (exception is SubversionUpgradeWorkingCopyException && SVNUpgrade(workingFolder, useCredentials))
-          if (allowRetry)
-            return SVNSwitch(workingFolder, revision, repositoryBaseUrl, false, useCredentials, false);
+          if (allowRetry && !repaired)
+            return SVNSwitch(workingFolder, revision, repositoryBaseUrl, !retrying, useCredentials, false, repaired: true);
 
         // Cleanup runs before allowRetry is tested, so the working copy is cleaned even when no
         // retry follows.
         if (exception is SubversionCleanupWorkingCopyException && SVNCleanup(workingFolder, true, useCredentials))
-          if (allowRetry)
-            return SVNSwitch(workingFolder, revision, repositoryBaseUrl, false, useCredentials, false);
+          if (allowRetry && !repaired)
+            return SVNSwitch(workingFolder, revision, repositoryBaseUrl, !retrying, useCredentials, false, repaired: true);
 
         if ((exception is SubversionServerTimeoutException || exception is SubversionCorruptWorkingCopyException) && retryOnTimout)
         {
@@ -139,9 +142,10 @@
           if (SVNCleanup(workingFolder, false, useCredentials))
           {
             // Retries once more after cleanup with retryOnTimout false, so a second timeout or
-            // corrupt copy cannot loop. allowRetry is also false, so upgrade and cleanup failures
-            // on that pass are not retried either.
-            return SVNSwitch(workingFolder, revision, repositoryBaseUrl, false, useCredentials, false, false);
+            // corrupt copy cannot loop. repaired is true, so upgrade and cleanup failures on that
+            // pass are not retried either. The credential fallback stays available if retries are
+            // allowed and this attempt is not already that fallback.
+            return SVNSwitch(workingFolder, revision, repositoryBaseUrl, allowRetry && !retrying, useCredentials, false, false, repaired: true);
           }
         }
 
@@ -162,7 +166,9 @@
               // Passes retrying as true, which makes the recursive call flip useCredentials back
               // to the opposite of this attempt. Because retrying is true there, a second
               // authentication failure is not retried again.
-              if (SVNSwitch(workingFolder, revision, repositoryBaseUrl, true, useCredentials, true))
+              // retryOnTimout and repaired are carried over, so a recovery that has already been
+              // used is not repeated.
+              if (SVNSwitch(workingFolder, revision, repositoryBaseUrl, true, useCredentials, true, retryOnTimout, repaired: repaired))
                 return true;
             }
             catch { }
@@ -255,8 +261,10 @@
     /// <param name="allowRetry">if set to <c>true</c> [allow retry].</param>
     /// <param name="useCredentials">if set to <c>true</c> [use credentials].</param>
     /// <param name="retrying">if set to <c>true</c> [retrying].</param>
+    /// <param name="repaired">if set to <c>true</c> the working copy has already been upgraded or cleaned up during this operation.</param>
     /// <returns><c>true</c> if the update succeeded, <c>false</c> otherwise.</returns>
-    private bool SVNDepthUpdate(string workingFolder, string depth, bool allowRetry, bool useCredentials, bool retrying)
+    private bool SVNDepthUpdate(string workingFolder, string depth, bool allowRetry, bool useCredentials, bool retrying,
+                    bool repaired = false)
     {
       Log.Write.Debug("SVN", "DoDepthUpdate -> Start");
       //If we are retrying for whatever reason - it means that the first time switch failed - possibly because of a login error - use the credentials provided
@@ -331,14 +339,15 @@
       {
         var exception = HandleProcessException(processException);
         // SVNUpgrade runs before allowRetry is checked, so the upgrade happens even when no retry
-        // follows.
+        // follows. The retry sets repaired, so no further upgrade or cleanup retry follows it. It
+        // keeps the credential fallback unless this attempt is already that fallback.
         if (exception is SubversionUpgradeWorkingCopyException && SVNUpgrade(workingFolder, useCredentials))
-          if (allowRetry)
-            return SVNDepthUpdate(workingFolder, depth, false, useCredentials, false);
+          if (allowRetry && !repaired)
+            return SVNDepthUpdate(workingFolder, depth, !retrying, useCredentials, false, true);
 
         if (exception is SubversionCleanupWorkingCopyException && SVNCleanup(workingFolder, true, useCredentials))
-          if (allowRetry)
-            return SVNDepthUpdate(workingFolder, depth, false, useCredentials, false);
+          if (allowRetry && !repaired)
+            return SVNDepthUpdate(workingFolder, depth, !retrying, useCredentials, false, true);
 
         if (exception is SubversionAuthenticationException && !retrying)
           if (allowRetry)
@@ -346,7 +355,7 @@
             {
               // Passes retrying as true, so the credential choice is flipped and a second
               // authentication failure is not retried.
-              if (SVNDepthUpdate(workingFolder, depth, true, useCredentials, true))
+              if (SVNDepthUpdate(workingFolder, depth, true, useCredentials, true, repaired))
                 return true;
             }
             catch { }
@@ -368,8 +377,10 @@
     /// <param name="allowRetry">if set to <c>true</c> [allow retry].</param>
     /// <param name="useCredentials">if set to <c>true</c> [use credentials].</param>
     /// <param name="retrying">if set to <c>true</c> [retrying].</param>
+    /// <param name="repaired">if set to <c>true</c> the working copy has already been upgraded or cleaned up during this operation.</param>
     /// <returns><c>true</c> if the update succeeded, <c>false</c> otherwise.</returns>
-    private bool SVNUpdate(string workingFolder, string revision, string repositoryBaseUrl, bool allowRetry, bool useCredentials, bool retrying)
+    private bool SVNUpdate(string workingFolder, string revision, string repositoryBaseUrl, bool allowRetry, bool useCredentials, bool retrying,
+                    bool repaired = false)
     {
       Log.Write.Debug("SVN", "DoUpdate -> Start");
       //If we are retrying for whatever reason - it means that the first time switch failed - possibly because of a login error - use the credentials provided
@@ -449,14 +460,15 @@
       catch (ProcessException processException)
       {
         var exception = HandleProcessException(processException);
-        // Upgrade or cleanup happens before the allowRetry test. The single retry sets allowRetry
-        // false to stop recursion.
+        // Upgrade or cleanup happens before the allowRetry test. The single retry sets repaired to
+        // stop recursion, and keeps the credential fallback unless this attempt is already that
+        // fallback.
         if (exception is SubversionUpgradeWorkingCopyException && SVNUpgrade(workingFolder, useCredentials))
-          if (allowRetry)
-            return SVNUpdate(workingFolder, revision, repositoryBaseUrl, false, useCredentials, false);
+          if (allowRetry && !repaired)
+            return SVNUpdate(workingFolder, revision, repositoryBaseUrl, !retrying, useCredentials, false, true);
         if (exception is SubversionCleanupWorkingCopyException && SVNCleanup(workingFolder, true, useCredentials))
-          if (allowRetry)
-            return SVNUpdate(workingFolder, revision, repositoryBaseUrl, false, useCredentials, false);
+          if (allowRetry && !repaired)
+            return SVNUpdate(workingFolder, revision, repositoryBaseUrl, !retrying, useCredentials, false, true);
 
         if (exception is SubversionAuthenticationException && !retrying)
           if (allowRetry)
@@ -464,7 +476,7 @@
             {
               // Passes retrying as true, so useCredentials is inverted on the retry and no further
               // authentication retry follows.
-              if (SVNUpdate(workingFolder, revision, repositoryBaseUrl, true, useCredentials, true))
+              if (SVNUpdate(workingFolder, revision, repositoryBaseUrl, true, useCredentials, true, repaired))
                 return true;
             }
             catch { }
